When a font lookup or a character width lookup fails, the error gives too little to act on. An illegal font request reports only two bare numbers, with no hint which one is wrong or what is allowed. A character with no entry in the width table fails with a plain array error. Both failures should explain themselves, without changing which inputs fail or the exception types thrown.

There are two places where a bad input surfaces, and neither tells the reader much. GetFont rejects a family outside 0 to 2 or a style outside 0 to 3, but one condition covers both arguments and the text is just the two values joined by a colon. GetCharWidth maps the character code through encoding.e, treats 65535 as having no width entry and returns 500, and otherwise reads widths[j] directly. If the encoding and the widths disagree, the runtime's own array exception comes out, which knows nothing about the character code, the index or the face.

For GetFont I keep the java.lang.RuntimeException and the existing start of the message, so anything that matches on that prefix still works, and I append the allowed range for each argument that is actually wrong. GetFont(5, 0) gives "Illegal font parameter: 5:0" today and will give "Illegal font parameter: 5:0, family must be 0 to 2". GetFont(5, 7) gets both hints, family first. Splitting the check into two separate throws would be simpler to read, but it would report only the first fault when both arguments are wrong.

For GetCharWidth I test the index just before the read. Suppose a FontFace of style 1 has 200 widths and code 300 maps to index 250. At present widths[250] throws an IndexOutOfRangeException with the generic runtime text. With the check, the same exception type says "No width for character code 300: index 250 is outside the 200 widths of FontFace, style 1". The type name is there because style alone does not identify a face: two families can share a style. Returning 500 for such an index is tempting, since the method already has that value to hand, but it would hide a mismatch between the encoding and the table behind plausible layout. That failure should stay loud.

I throw IndexOutOfRangeException rather than a java.lang exception because it is what the array access raises now, so existing handlers for it keep catching it. The check covers negative indexes as well as those at or past widths.Length, which is exactly the set that fails today. The 65535 case is still decided first, so it returns 500 without touching the table, and the last valid index, 199 in the example, still returns its width. The summary comment on the method speaks only of an index past the end and says it throws, so I make it state the whole condition and what the exception carries.

A test should pin the GetFont messages for a bad family, a bad style and both together, along with the exception type. For widths, a small face whose encoding yields an index equal to the table length should throw with the code, index and length in the text, while the last valid index and 65535 return normally. Building such a face needs access to the internal constructor, so how a test reaches it still has to be checked.

@@ -144,8 +144,9 @@
 
 		/// <summary>
 		/// The character code is mapped through encoding.e to an index into widths. When that index
-		/// is 65535, widths is not read and 500 is returned. Any other index past the end of widths
-		/// throws.
+		/// is 65535, widths is not read and 500 is returned. Any other index outside widths throws
+		/// an IndexOutOfRangeException that names the character code, the index, the number of
+		/// widths and the face.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 116, 66, 110, 105, 138 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +155,19 @@
 			int j = encoding.e(i);
 			if (j != 65535)
 			{
+				if (j < 0 || j >= widths.Length)
+				{
+					string text = new java.lang.StringBuilder().append("No width for character code ").append(i).append(": index ")
+						.append(j)
+						.append(" is outside the ")
+						.append(widths.Length)
+						.append(" widths of ")
+						.append(GetType().Name)
+						.append(", style ")
+						.append(style)
+						.toString();
+					throw new IndexOutOfRangeException(text);
+				}
 				return widths[j];
 			}
 			return 500;
@@ -180,10 +194,18 @@
 			// cache lookups in range.
 			if (family < 0 || family > 2 || fontStyle < 0 || fontStyle > 3)
 			{
-				string text = new java.lang.StringBuilder().append("Illegal font parameter: ").append(family).append(":")
-					.append(fontStyle)
-					.toString();
-				throw new java.lang.RuntimeException(text);
+				java.lang.StringBuilder message = new java.lang.StringBuilder().append("Illegal font parameter: ").append(family).append(":")
+					.append(fontStyle);
+				// Both hints are added when both arguments are out of range.
+				if (family < 0 || family > 2)
+				{
+					message.append(", family must be 0 to 2");
+				}
+				if (fontStyle < 0 || fontStyle > 3)
+				{
+					message.append(", style must be 0 to 3");
+				}
+				throw new java.lang.RuntimeException(message.toString());
 			}
 			// Later calls with the same pair return this cached face; only the first call builds
 			// one and stores it.
